The table copy in MonitorDispTbl is harder to follow than the job it does. One nested loop sizes the table, sizes each row and copies each entry. It indexes the source repeatedly and needs a comment to explain how it counts rows. The key comparison is one long line behind a separate null exit, the header retells what the members already explain, and an empty constructor adds nothing. Please simplify these parts so each rule is stated once and is easy to check. Callers must notice no difference: same signatures, results and exceptions, and still a public parameterless constructor.

The static Clone is where most of the awkwardness sits. It takes a jagged array and returns a new one in which every entry is a separate object. The result is right, but a single nested loop does three things at once: it allocates the outer array, allocates each row from the matching source row, and copies each entry. To verify any one of these I have to hold two indexes and the expression dspTbl[i] in my head, and that expression appears three times inside the outer loop.

The row count makes it worse. The code asks for dspTbl.GetLength(0) twice, and a comment above it explains that for a jagged array this equals Length. A comment that exists only to say one call equals a simpler one is a good sign that the simpler one should be used. The inner loop already uses Length for the rows, so the two levels of the same method currently count in two different ways.

The natural seam is the row. If copying one row is a small private method, the table copy becomes an allocation and a loop that asks for each row's copy, and the row method becomes an allocation and a loop that asks for each entry's copy. Each level then has one index and one array to think about, and the instance Clone stays the only place that knows how an entry is duplicated. I call the helper CloneRow and keep it private, because nothing outside needs it.

Array.ConvertAll would be shorter still, and I considered it for both levels. The trouble is its argument check: it throws ArgumentNullException for a null array, whereas today a null table or a null row ends in a NullReferenceException, because the code simply dereferences it. Nobody should depend on that, but this work is meant to leave behaviour alone, so I keep plain loops that read Length directly. That also avoids a new using directive.

Another tempting shortcut is to call the array's own Clone on each row. That would be wrong on its own, because it copies references, and both tables would then share the same entries. It would also keep the runtime element type of the source array, while the present code always builds a MonitorDispTbl[] for each row. Allocating with new MonitorDispTbl[row.Length] and filling it entry by entry keeps both properties as they are.

Take a table with two rows, the first holding entries with ItemNo 5 and 9 and the second empty. Under the present lines the outer array gets length 2, the first row gets length 2 with two fresh entries, and the second row becomes an empty array. Under the new lines the outer length is again 2, CloneRow returns a two-entry row with ItemNo 5 and 9 for index 0, and a zero-length row for index 1. Setting ItemValue on a copied entry leaves the source entry alone in both versions.

Failure cases follow the same path. A null table fails on reading its length, a null row fails on row.Length inside the helper, and a null entry fails on the call to its Clone. All three are NullReferenceException now and stay so; the only difference is one more frame in the stack trace for the last two. I keep the remark that rows and entries must be non-null, because that requirement is real and a reader of the helper needs it.

HasSameKey has a smaller version of the same problem. It exits early for null and then compares four fields on one long line, which is easy to misread when checking that each field is paired with itself. I fold the null test into the expression and give each field its own line. The && operator stops at the first false operand, so other is never dereferenced when it is null, and the answer there remains false.

With RxPos1 10, RxPos2 0, DatLen 2 and TrsPtn 3 on both sides, and ItemNo 5 against 9, the method gives true before and after, since the item number takes no part. Changing TrsPtn to 4 on one side gives false before and after. I replace the comment's worked example with the rule it illustrates, namely that item number, name and values do not count, because that is the part the field list cannot say for itself.

The explicit constructor has an empty body and a summary that only says it is a constructor. C# supplies a public parameterless constructor for a non-abstract class that declares none, and field initializers run in it just the same, so creating an entry with new MonitorDispTbl() keeps working. A derived class that relies on the parameterless base constructor is equally unaffected. If someone later adds a constructor with parameters, they will have to declare this one again, and the compiler will point that out wherever it is needed.

The comments need the same treatment. The header describes memberwise copying, the table copy and the ignored key fields, and each of these is explained again at the member concerned, so any change has to be made twice. I cut the header to what an entry is and what can be done with it. The comment in the instance Clone becomes the single statement of why a copy is independent, and it notes that the table copy rests on it. The string fields do share their strings, but strings are immutable, so assigning a new one to a copy never reaches the source.

The operation monitor library passes its full table to the static Clone, so that signature and the shape of its result must not move, and they do not. A test should pin down a jagged table with rows of different lengths including an empty one, that lengths and values match, and that no row or entry is the same reference as its source. For the key it should cover a null argument, equal fields with different ItemNo, and one mismatch for each of the four fields in turn, since a mispaired field is the one slip this rewrite could introduce.

@@ -1,9 +1,8 @@
 /*
  * Holds the display state of one monitor item: position, values, display type, classic-screen
- * transfer layout and threshold settings. Clone makes a memberwise copy of one entry. The static
- * Clone applies it to every element of a jagged array, so callers can edit the copy without
- * touching the original entries. HasSameKey compares entries only by the four classic-screen
- * transfer fields, ignoring item number, name and values.
+ * transfer layout and threshold settings. Entries can be copied one at a time or as a whole
+ * jagged table, and matched by their classic-screen transfer fields. The rules for each are
+ * stated at the member itself.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -85,9 +84,8 @@
         /// </summary>
         public MonitorDispTbl Clone()
         {
-            // MemberwiseClone copies every field. Value fields become independent, and string
-            // fields point to the same immutable strings, so assigning a field on the copy leaves
-            // the original unchanged.
+            // MemberwiseClone copies every field. Strings are shared but immutable, so assigning a
+            // field on the copy leaves the original unchanged. The table copy relies on this.
             return (MonitorDispTbl)MemberwiseClone();
         }
 
@@ -96,11 +94,13 @@
         /// </summary>
         public bool HasSameKey(MonitorDispTbl other)
         {
-            // A null argument counts as no match rather than throwing.
-            if( other == null ) return false;
-            // All four fields must agree. For example, RxPos1 10, RxPos2 0, DatLen 2 and TrsPtn 3
-            // on both sides gives true even when ItemNo differs.
-            return RxPos1 == other.RxPos1 && RxPos2 == other.RxPos2 && DatLen == other.DatLen && TrsPtn == other.TrsPtn;
+            // A null argument counts as no match rather than throwing. Item number, name and
+            // values take no part, so entries with different ItemNo can still match.
+            return other != null
+                && RxPos1 == other.RxPos1
+                && RxPos2 == other.RxPos2
+                && DatLen == other.DatLen
+                && TrsPtn == other.TrsPtn;
         }
 
         /// <summary>
@@ -108,28 +108,27 @@
         /// </summary>
         public static MonitorDispTbl[][] Clone( MonitorDispTbl[][] dspTbl )
         {
-            // For a jagged array, GetLength(0) is the number of rows, the same as Length.
-            MonitorDispTbl[][] result = new MonitorDispTbl[dspTbl.GetLength(0)][];
-            for( int i = 0; i < dspTbl.GetLength(0); i++ )
+            MonitorDispTbl[][] result = new MonitorDispTbl[dspTbl.Length][];
+            for( int i = 0; i < result.Length; i++ )
             {
-                // Each row is sized from its own source row, so rows of different lengths keep
-                // their shapes. Every row and element is dereferenced, so all must be non-null.
-                result[i] = new MonitorDispTbl[dspTbl[i].Length];
-                for( int j = 0; j < dspTbl[i].Length; j++ )
-                {
-                    // Each element is cloned, so the result shares no MonitorDispTbl objects with
-                    // dspTbl.
-                    result[i][j] = dspTbl[i][j].Clone();
-                }
+                result[i] = CloneRow( dspTbl[i] );
             }
             return result;
         }
 
         /// <summary>
-        /// コンストラクタ
+        /// 1行分の配列のクローンを作成する
         /// </summary>
-        public MonitorDispTbl()
+        private static MonitorDispTbl[] CloneRow( MonitorDispTbl[] row )
         {
+            // The copy takes its length from the source row, so rows of different lengths keep
+            // their shapes. The row and its elements are dereferenced, so all must be non-null.
+            MonitorDispTbl[] result = new MonitorDispTbl[row.Length];
+            for( int i = 0; i < result.Length; i++ )
+            {
+                result[i] = row[i].Clone();
+            }
+            return result;
         }
     }
 }
